The catalog of bridge services spells out the same nine services three times: once for the folder names, once for the service names, and once for the lookup from folder name to service name. Nothing keeps the three in step, so adding or reordering a service in one place and not the others would silently pair names wrongly. The two methods that return installed services also repeat the same find-and-skip logic. Each pairing should be stated once and that logic should exist once, with names, order, lookup results and returned services exactly as they are today.

The class holds nine services, each with a folder name and a service name, and it writes that set down three times. ProjectNames has an initializer with nine _ProjectName properties, ServiceNames has one with the nine matching service properties, and doGetServiceDictionary has a third with nine key and value pairs. The header comment promises that entry i of one array pairs with entry i of the other, but only careful typing makes that true.

The weakness is a maintenance one, not a wrong result today. I compare the three lists and they agree: agent, condition, leading, relay, watch, download, upload, LB4 agent, then FCM2EVSRV. If someone adds a tenth service to ServiceNames and forgets the dictionary, everything still compiles and the folder name simply has no mapping. If two entries are swapped in one array, index pairing goes wrong without any error at all.

The dictionary is the only one of the three that states the pairing directly, so the natural shape is a list of pairs from which the rest is derived. I make a private array of KeyValuePair<string, string> with the folder name as Key and the service name as Value, in the order the arrays already use. ProjectNames projects the keys, ServiceNames projects the values, and the dictionary builder walks the same pairs.

I consider making the existing dictionary the source and reading Keys and Values from it. That falls short in two ways: its keys are lowercased, so the original spelling of the folder names is lost, and Dictionary does not promise an enumeration order, while the order of both arrays matters. An array of pairs keeps both the spelling and the order, and KeyValuePair comes from System.Collections.Generic, which the file already imports.

Deriving the dictionary by zipping ProjectNames with ServiceNames is another option, and I reject it too. Both getters hand out one cached array to every caller, and the comment there already warns that a caller who writes into it changes what later callers see. Today the dictionary is built from the properties and is immune to that. Building it from the private pairs keeps it immune; building it from the shared arrays would not.

The public folder name and service name properties stay as they are. Other code in the program refers to several of them by name, for example DTSUploadSRV and UCSLeadingSRV, and the pairs are written in terms of those properties, so each literal still lives in one spot. Adding a service then means two properties and one pair.

For the two arrays I keep the existing lazy pattern: a null check, then a cached assignment. Only the right-hand side changes, to Array.ConvertAll over the pairs. The getters keep returning the same instance on every read, so the sharing the comment describes still holds. Array lives in the System namespace, so the file needs that import as well.

Taking the last service as an example, ProjectNames[8] is FCM2EVSRV_ProjectName and ServiceNames[8] is "FCM2 Event Service" under the present initializers. With the projections, the ninth pair supplies both, so index 8 gives the same two strings. Index 2 still gives UCSLeadingSRV_ProjectName and UCSLeadingSRV. The difference is that no edit to a single list can pull index 8 of one array away from index 8 of the other any more.

The dictionary keeps its lowercased keys, made with the same ToLower call as now. Switching to a case-insensitive comparer is tempting, but ToLower follows the current culture and an ordinal comparer does not, so results could differ on some machines. That is a separate decision and does not belong in a cleanup that promises identical results. The lowercased FCM2EVSRV_ProjectName key still maps to "FCM2 Event Service", and since the nine names are distinct, Add never meets a repeated key.

The second duplication sits in GetBridgeService and GetBridgeRootService. The first calls NTService.GetNTService for each name and drops nulls. The second does that once for the leading service and again in its loop for the others, with a dependency check on top. The look up, test for null, keep step therefore appears three times in two short methods, and I move it into one private helper that takes an array of names and yields the services it finds.

I make the helper an iterator rather than having it return a finished list, because of the root method. There the present loop looks up one service, reads its ServiceDependedOn, and only then moves on to the next name. An iterator preserves that interleaving, whereas a list would do every lookup first and read the dependencies afterwards. GetBridgeService copies the sequence into a list straight away, so the lookups are complete before it returns its array.

The root method has one detail to carry over carefully: the leading service goes first, whether or not it depends on anything, and it must not appear again. The present loop compares the catalog name with UCSLeadingSRV, ignoring case, before doing any lookup. I keep that test on the names, using Array.FindAll over ServiceNames, instead of testing the ServiceName of the service that comes back. That way the leading service is still looked up only once, and the exclusion does not depend on what NTService reports.

Suppose only the leading, relay and watch services are found, the relay one has no dependencies, and the watch one depends on something. Today GetBridgeService returns leading, relay, watch, and GetBridgeRootService returns leading, relay. With the helper, the leading name yields its service first, the other eight names yield relay and watch, and the dependency check drops watch, so both results are the same. If nothing is found, both methods still return an empty array and not null.

A test can pin most of this without any installed service. It should check that both arrays have nine entries in the present order, that repeated reads return the same instance, and that looking up each ProjectNames entry gives the ServiceNames entry at the same index. The service methods depend on what the machine has installed, so I would check those where some of the services are present, looking at the leading service's place and at the absence of dependent ones. The header comment also needs to say that the arrays and the lookup come from one table, since that is now the reason the indexes agree.

@@ -1,11 +1,13 @@
 /*
  * Catalog of the bridge's Windows services. Each of the nine services has a project folder name
- * and a service name, and the two arrays list them in the same order, so entry i of one pairs with
- * entry i of the other. GetBridgeService and GetBridgeRootService look each service name up
- * through NTService and return only the services found. GetServiceNameFromProjectName maps a
- * folder name to its service through a lazily built dictionary with lowercase keys. The Argument_
- * properties return fixed option strings.
+ * and a service name, and s_ServiceTable pairs the two once per service. ProjectNames,
+ * ServiceNames and the folder name lookup are all derived from that table, so entry i of one array
+ * pairs with entry i of the other. GetBridgeService and GetBridgeRootService look each service
+ * name up through NTService and return only the services found. GetServiceNameFromProjectName maps
+ * a folder name to its service through a lazily built dictionary with lowercase keys. The
+ * Argument_ properties return fixed option strings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common
@@ -92,6 +94,23 @@
         public static string FCM2EVSRV { get { return "FCM2 Event Service"; } }
 
         /// <summary>
+        /// プロジェクトのフォルダ名(Key)とサービス名(Value)の対応表
+        /// </summary>
+        // The only place that lists the services. ProjectNames, ServiceNames and the lookup
+        // dictionary are built from it, and its order is the order of both arrays.
+        private static readonly KeyValuePair<string, string>[] s_ServiceTable = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>(UCSAgentSRV_ProjectName, UCSAgentSRV),
+            new KeyValuePair<string, string>(UCSConditionSRV_ProjectName, UCSConditionSRV),
+            new KeyValuePair<string, string>(UCSLeadingSRV_ProjectName, UCSLeadingSRV),
+            new KeyValuePair<string, string>(UCSRelaySRV_ProjectName, UCSRelaySRV),
+            new KeyValuePair<string, string>(UCSWatchSRV_ProjectName, UCSWatchSRV),
+            new KeyValuePair<string, string>(DTSDownloadSRV_ProjectName, DTSDownloadSRV),
+            new KeyValuePair<string, string>(DTSUploadSRV_ProjectName, DTSUploadSRV),
+            new KeyValuePair<string, string>(LB4AgentSRV_ProjectName, LB4AgentSRV),
+            new KeyValuePair<string, string>(FCM2EVSRV_ProjectName, FCM2EVSRV)
+        };
+
+        /// <summary>
         /// プロジェクトフォルダ一覧
         /// </summary>
         private static string[] s_ProjectNames = null;
@@ -102,12 +121,10 @@
         {
             get
             {
-                // Built on first read and cached. The order matches ServiceNames entry for entry.
-                // The same array instance is returned each time, so a caller that writes into it
-                // changes what later callers see.
-                if (s_ProjectNames == null) s_ProjectNames = new string[] {
-                    UCSAgentSRV_ProjectName, UCSConditionSRV_ProjectName, UCSLeadingSRV_ProjectName, UCSRelaySRV_ProjectName, UCSWatchSRV_ProjectName, DTSDownloadSRV_ProjectName, DTSUploadSRV_ProjectName, LB4AgentSRV_ProjectName, FCM2EVSRV_ProjectName
-                };
+                // Built from s_ServiceTable on first read and cached, so the order matches
+                // ServiceNames entry for entry. The same array instance is returned each time, so a
+                // caller that writes into it changes what later callers see.
+                if (s_ProjectNames == null) s_ProjectNames = Array.ConvertAll(s_ServiceTable, Entry => Entry.Key);
                 return s_ProjectNames;
             }
         }
@@ -123,11 +140,9 @@
         {
             get
             {
-                // Same order as ProjectNames, so the two arrays can be paired by index; it is also
-                // cached and shared between callers.
-                if (s_ServiceNames == null) s_ServiceNames = new string[] {
-                    UCSAgentSRV, UCSConditionSRV, UCSLeadingSRV, UCSRelaySRV, UCSWatchSRV, DTSDownloadSRV, DTSUploadSRV, LB4AgentSRV, FCM2EVSRV
-                };
+                // Built from the same table as ProjectNames, so the two arrays can be paired by
+                // index; it is also cached and shared between callers.
+                if (s_ServiceNames == null) s_ServiceNames = Array.ConvertAll(s_ServiceTable, Entry => Entry.Value);
                 return s_ServiceNames;
             }
         }
@@ -137,15 +152,25 @@
         /// </summary>
         public static NTService[] GetBridgeService()
         {
-            // Services are queried in ServiceNames order. A name for which NTService.GetNTService
-            // returns null is left out, so the result can be shorter than nine entries or empty.
-            List<NTService> WorkNTService = new List<NTService>();
-            foreach (string ServiceName in ServiceNames)
+            // Services are queried in ServiceNames order. Names that are not found are left out,
+            // so the result can be shorter than nine entries or empty.
+            return new List<NTService>(doFindServices(ServiceNames)).ToArray();
+        }
+
+        /// <summary>
+        /// サービス名の一覧から見つかったサービスを順に返す
+        /// </summary>
+        /// <param name="inServiceNames">検索するサービス名の一覧</param>
+        /// <returns>見つかったサービス</returns>
+        private static IEnumerable<NTService> doFindServices(string[] inServiceNames)
+        {
+            // A name for which NTService.GetNTService returns null is left out. Each name is
+            // looked up only when the caller asks for the next service.
+            foreach (string ServiceName in inServiceNames)
             {
                 NTService WorkService = NTService.GetNTService(ServiceName);
-                if (WorkService != null) WorkNTService.Add(WorkService);
-            }
-            return WorkNTService.ToArray();
+                if (WorkService != null) yield return WorkService;
+            }
         }
 
         /// <summary>
@@ -156,20 +181,18 @@
             // The leading service, when found, is placed first. Then every other found service
             // whose ServiceDependedOn list is empty is added in ServiceNames order. Services that
             // depend on another service are left out.
-            List<NTService> WorkNTService = new List<NTService>();
 
             //製品リーディングサービスを登録する
-            NTService WorkService = NTService.GetNTService(UCSLeadingSRV);
-            if (WorkService != null) WorkNTService.Add(WorkService);
+            List<NTService> WorkNTService = new List<NTService>(doFindServices(new string[] { UCSLeadingSRV }));
 
             //その他の依存しているサービスの無い場合には登録する
-            foreach (string ServiceName in ServiceNames) if (string.Compare(ServiceName, UCSLeadingSRV, true) != 0)
-                {
-                    // The leading service is skipped in this loop by a case-insensitive name
-                    // compare, so it never appears twice.
-                    NTService WorkEachService = NTService.GetNTService(ServiceName);
-                    if (WorkEachService != null && WorkEachService.ServiceDependedOn.Length == 0) WorkNTService.Add(WorkEachService);
-                }
+            // The leading service is taken out of the names by a case-insensitive compare, so it
+            // never appears twice.
+            string[] OtherNames = Array.FindAll(ServiceNames, ServiceName => string.Compare(ServiceName, UCSLeadingSRV, true) != 0);
+            foreach (NTService WorkEachService in doFindServices(OtherNames))
+            {
+                if (WorkEachService.ServiceDependedOn.Length == 0) WorkNTService.Add(WorkEachService);
+            }
             return WorkNTService.ToArray();
         }
 
@@ -198,19 +221,13 @@
         private static Dictionary<string, string> doGetServiceDictionary()
         {
             // The keys are lowercased project names, so a lookup with a lowercased query ignores
-            // case. The nine names are distinct, so the initializer adds each key once.
-            return new Dictionary<string, string>()
-            {
-                { UCSAgentSRV_ProjectName.ToLower(), UCSAgentSRV },
-                { UCSConditionSRV_ProjectName.ToLower(), UCSConditionSRV },
-                { UCSLeadingSRV_ProjectName.ToLower(), UCSLeadingSRV },
-                { UCSRelaySRV_ProjectName.ToLower(), UCSRelaySRV },
-                { UCSWatchSRV_ProjectName.ToLower(), UCSWatchSRV },
-                { DTSDownloadSRV_ProjectName.ToLower(), DTSDownloadSRV },
-                { DTSUploadSRV_ProjectName.ToLower(), DTSUploadSRV },
-                { LB4AgentSRV_ProjectName.ToLower(), LB4AgentSRV },
-                { FCM2EVSRV_ProjectName.ToLower(), FCM2EVSRV }
-            };
+            // case. The nine names are distinct, so Add never meets a repeated key.
+            Dictionary<string, string> WorkDictionary = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> Entry in s_ServiceTable)
+            {
+                WorkDictionary.Add(Entry.Key.ToLower(), Entry.Value);
+            }
+            return WorkDictionary;
         }
 
         /// <summary>
